Showing a gallery object again while its hide effects still play leaves it inactive once they finish, although the latest request was to show it. It should stay visible with the hide effects off. Hidden must still fire, even if the object is destroyed meanwhile.

HideWithFx turns on the hide effects, waits `_timeWaitFxHide` seconds, then deactivates the object and raises Hidden without looking at anything that happened in between. The header comment says IsShown holds the last requested state and that a Hide during the show wait is respected. The opposite case is not: a Show during the hide wait is overruled when the older coroutine resumes.

Take a hide wait of 1 second, Hide at time 0 and an immediate Show at 0.4. At 1.0 the present lines call `gameObject.SetActive(false)`, so the object vanishes while IsShown is true. With the new lines the same resume sees IsShown true, leaves the object alone, switches the hide effects off and raises Hidden. With no Show in between, IsShown is false at 1.0 and the object is deactivated and Hidden raised exactly as now.

I check the state after the wait rather than stopping the coroutine from Show, because stopping it would swallow Hidden, and anything waiting for that event would probably hang. The cost is that Hidden can arrive for an object that is visible again, so a listener that needs the real state should read IsShown. The coroutine runs on a supplied runner, so it can probably outlive this component; reaching for `gameObject` after destruction would then throw before Hidden is raised. Checking `this.IsNull()` first covers that. On a normal hide the effects stay as they are today, since turning them off there would be a separate change in behaviour.

If Show has its own wait, the object now simply stays active through it instead of blinking out when the hide ends. Hide, Show and Hide again inside one wait still lets the first coroutine deactivate early, which at least matches the last request. Tests should pin down a plain hide, a Show during the wait, and destruction during the wait, each raising Hidden once. The header comment should also state the new guarantee.

@@ -4,7 +4,8 @@
  * active state. Without a runner, Show and Hide switch the object immediately. With a runner, Show
  * with a wait time enables the show effects, waits, and then activates the object. Hide plays the
  * hide effects for a fixed time before deactivating. IsShown holds the last requested state, so a
- * Hide during the show wait keeps the object inactive.
+ * Hide during the show wait keeps the object inactive, and a Show during the hide wait keeps it
+ * from being deactivated when that wait ends.
  */
 using System;
 using System.Collections;
@@ -122,8 +123,20 @@
 		private IEnumerator HideWithFx() {
 			_fxWhenHideObject.ForEach(x => { x.gameObject.SetActive(true); });
 			yield return new WaitForSeconds(_timeWaitFxHide);
-			gameObject.SetActive(false);
-			OnHidden();
+
+			// The object may be destroyed or shown again during the wait; Hidden still fires so
+			// listeners are not left waiting.
+			if (this.IsNull()) {
+				OnHidden();
+			} else if (IsShown) {
+				// Shown again during the wait: only the hide effects are turned off, and the object
+				// stays as Show left it.
+				_fxWhenHideObject.ForEach(x => { x.gameObject.SetActive(false); });
+				OnHidden();
+			} else {
+				gameObject.SetActive(false);
+				OnHidden();
+			}
 		}
 
 		protected virtual void OnShown() {
